While remote help is running, one click on the close button shuts the window at once, and the help in progress goes with it. A customer who clicks it by mistake gets no chance to go back. The close button should ask first while help is running and keep the window open if the customer declines. When no help is running, it should close straight away, as today.

closeButton_Click does nothing but call this.Close(), whatever state the window is in. The state is known only as wording in txtState: the success branch writes that the link is made and help is in progress, the branch above it writes that the servicer is offline, and client_RemoteCloseEvent later writes that the servicer has ended it. A misplaced click during live help therefore closes the window, and closing it probably tears down the session, so the customer would have to start again.

I need the window to remember whether help is running. Comparing txtState.Text with the success sentence would work, but it would tie behaviour to display wording. A private bool, isHelping, is clearer. It starts false, becomes true where the success text is set, and goes back to false together with the text saying the servicer has ended the help. The servicer's message is already handed to the window through Dispatcher.BeginInvoke, so I clear the flag inside that same action. Flag and text then change together on the window's thread, and no locking is needed.

I put the question in the button handler rather than in an OnClosing override. An override would also catch Alt+F4, but it would run as well when the whole application shuts down, where WPF ignores a cancelled close, so the customer could answer No and lose the window anyway. The button is the path where a slip of the mouse is likely, so I limit the question to it; other ways of closing behave as they do now. No is the default answer, so a stray Enter keeps the help alive.

Take a connected window showing "已与客服建立连接，远程协助进行中。". Today a click closes it immediately. With the flag set, the click brings up a Yes/No question: No returns from the handler and leaves the window and its text alone, Yes goes on to this.Close(). Now take a window showing "客服不在线，无法建立远程协助连接。". The flag was never set, so the click closes it without a question, exactly as before. One more case is the servicer ending the help while the question is open. The message box keeps dispatching messages, so the text changes and the flag clears behind it; No then leaves a window that reports the end, and the next click closes it at once.

The windows and view models that open this one construct it with the servicer's number and then set ID, and neither of those changes. A test should pin down four things: a click during live help followed by No keeps the window open, the same click followed by Yes closes it, a click after a failed link request asks nothing, and a click after the servicer has ended the help asks nothing. A close event carrying a different userid must leave the flag set, since the existing comparison with ID still guards it.

@@ -16,6 +16,13 @@
     {
         private string gonghao;
         private TCPP2PCLIENT.TCPP2PCLIENT client;
+
+        /// <summary>
+        /// 远程协助是否正在进行
+        /// Set once the link is made, cleared when the servicer ends the remote help.
+        /// Used on the window's own thread only.
+        /// </summary>
+        private bool isHelping;
 
         /// <param name="gonghao">客服工号，显示在标题中</param>
         public RemoteControlWindow(string gonghao)
@@ -58,6 +65,7 @@
             }
             else
             {
+                isHelping = true;
                 txtState.Text = "已与客服建立连接，远程协助进行中。";
             }
         }
@@ -69,7 +77,11 @@
         {
             if (userid == ID)
             {
-                Dispatcher.BeginInvoke(new Action(() => txtState.Text = "客服已结束远程协助。"));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    isHelping = false;
+                    txtState.Text = "客服已结束远程协助。";
+                }));
             }
         }
 
@@ -96,8 +108,21 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Closes the window; while the remote help is running the customer is asked first.
+        /// </summary>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isHelping)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "远程协助正在进行中，关闭窗口将结束本次协助。确定要关闭吗？",
+                    "远程协助", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
     }
